Once the owner's camera has a lock when the homing missile launches, the missile steers toward that collider until it hits, however the target moves. A target that gets behind the missile makes it circle forever, and a disabled or deactivated target still pulls it along. Steering right at the target centre also asks for a rotation toward a zero vector. The missile should lose its lock the way a seeker would: when the target stays outside a forward cone past a short grace time, goes beyond an optional range, or stops being active. Then it flies straight.

The owning client reads the lock once, in GetTargetFromOwner during Init, and keeps the collider in _target. Every FixedUpdate on the local copy, as long as _target is not null and _hasHit is false, it computes the vector from the missile to _target.bounds.center, builds a look rotation and turns toward it by at most _rotationSpeed degrees. Nothing else ever clears _target. Homing ends only when the hit flag is set or when Unity's overloaded null check reports a destroyed collider.

That gives three gaps. First, there is no notion of what the seeker can see. A target that dodges sideways or passes behind the missile keeps being chased at the same turn rate. With a turn rate too low to close the angle, the missile orbits the target instead of overshooting and flying on. Second, a collider that has been disabled, or whose game object has been deactivated, still counts as a valid target, so a pooled or despawned player keeps attracting missiles to wherever its object was left. Third, when the missile sits at the target's bounds centre, the direction is the zero vector and Quaternion.LookRotation gets nothing usable to work with.

I want a single decision point that runs each physics step on the owner. It says whether the lock still holds, and if so gives the direction to steer along. I will write it as TryGetSteeringDirection with an out parameter, because FixedUpdate needs both answers and computing the direction twice would be wasteful. The steering condition in FixedUpdate becomes IsLocal, not _hasHit, and that call succeeding. The direction comes from the call instead of being recomputed there. I declare the Vector3 before the if rather than inline in the out argument, so the code stays compatible with the older C# this PUN-classic era project probably compiles with.

Inside the check, a null target simply returns false. A collider that is disabled or not activeInHierarchy releases the lock. Then I compute the direction and its magnitude. If _maxLockDistance is above zero and the distance exceeds it, the lock is released. If the distance is below a small constant, MinSteeringDistance of 0.01, the check returns false without releasing. The missile holds its heading for that step, which avoids the zero-vector look rotation, and it will be on top of the collider anyway.

The cone test uses Vector3.Angle between transform.forward and the direction, compared with _seekerHalfAngle. When the target is outside, _timeOutsideSeeker grows by Time.fixedDeltaTime. Once it passes _lockBreakTime the lock is released and the step does not steer. Until then the missile keeps steering. The grace period exists so a target slipping briefly past the cone edge during a hard turn does not break the lock at once, and cutting steering during it would defeat that purpose. Back inside the cone, the timer resets to zero.

Releasing means setting _target to null and zeroing the timer. I make that its own small method, ReleaseLock, because three paths inside the check use it and StopMotion will too. Once _target is null, the existing "fly straight" behaviour follows for free, since the base FixedUpdate keeps moving the projectile along its current forward. The lock is not reacquired. That matches the existing comment in GetTargetFromOwner, which says the lock is read only once, and I extend that comment to say a dropped lock stays dropped.

I considered re-reading the owner's camera lock when the seeker loses the target. That would let the player steer a missile onto a new target mid-flight, which is a gameplay change of its own. It also contradicts the deliberate read-once design, so I leave it out. I also considered making steering rate-based per second rather than per step. That is unrelated to lock loss and would shift every tuned _rotationSpeed value, so it stays as it is.

Settings: _seekerHalfAngle defaults to 75 degrees and _lockBreakTime to 0.25 seconds. _maxLockDistance defaults to 0, meaning no range limit, so range only matters where a prefab opts in. They are serialized fields in the file's style, each with a summary comment, so designers can tune them per missile prefab. Existing prefabs will pick up these defaults when loaded. That is the intended behaviour change: a missile whose target stays well behind it now gives up. SetRotationSpeed is untouched. I see no caller in the program that needs setters for the new values yet.

The timer must start clean for every launch. Init is probably also run when a pooled projectile is reused, so I reset _timeOutsideSeeker there, before GetTargetFromOwner. StopMotion also calls ReleaseLock after its existing work. A missile that has stopped should not carry a lock into a later reuse, and on remote copies _target is already null, so the call is harmless there. The _target summary gets updated to say the field is also cleared once the lock breaks.

Network behaviour does not change. OnPhotonSerializeView still writes position then rotation, and remote copies still ease toward them. Lock loss happens only on the owner, whose transform is what gets sent, so remote copies see the straight flight through the normal sync. No new data travels over the stream.

A worked example. With the usual fixed step of 0.02 seconds, a stationary target 90 degrees off the nose and _rotationSpeed 1, the present code turns the missile one degree per step indefinitely. The new code sees 90 degrees, which is greater than 75, on the first step, and counts 0.02. It keeps steering while the count is at most 0.25. After twelve steps the count is 0.24 and the angle is about 78 degrees, still outside the cone. On the thirteenth step the count reaches 0.26, the lock is released, and from then on the missile goes straight. A second case: a target 10 degrees off the nose at 30 units, with _maxLockDistance set to 20, is released on the very first step. With the default of 0 it is tracked exactly as today, apart from the cone test, which passes.

Edge cases worth noting. A _seekerHalfAngle of 180 or more never fails the cone test, because Vector3.Angle returns at most 180, so that recreates today's unconditional homing. A _lockBreakTime of zero drops the lock on the first step outside the cone. A target destroyed outright still reads as null through Unity's equality and returns false without ever touching bounds.

A play-mode test should pin down four things. A target kept outside the cone loses lock after just over _lockBreakTime and the missile's rotation stops changing. A target that dips outside for less than the grace time keeps its lock and the timer resets when it returns. Disabling the target's collider stops steering on the next step. A missile placed at the target's bounds centre neither steers nor logs a zero look-rotation warning.

@@ -18,9 +18,34 @@
 	private float _rotationSpeed = 1;
 
 	/// <summary>
-	/// Stays null when there was no lock or on non-owning clients, so the missile flies straight.
+	/// Half-angle, in degrees, of the cone ahead of the missile inside which the seeker tracks the target.
+	/// </summary>
+	[SerializeField]
+	private float _seekerHalfAngle = 75f;
+
+	/// <summary>
+	/// Seconds the target may stay outside the seeker cone before the lock breaks.
+	/// </summary>
+	[SerializeField]
+	private float _lockBreakTime = 0.25f;
+
+	/// <summary>
+	/// Distance beyond which the lock breaks. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float _maxLockDistance = 0f;
+
+	/// <summary>
+	/// Below this distance to the target centre no heading can be taken, so steering pauses.
+	/// </summary>
+	private const float MinSteeringDistance = 0.01f;
+
+	/// <summary>
+	/// Stays null when there was no lock or on non-owning clients, and is cleared once the lock
+	/// breaks, so the missile flies straight.
 	/// </summary>
 	private Collider _target;
+	private float _timeOutsideSeeker;
 	private Vector3 _correctPosition = Vector3.zero;
 	private Quaternion _correctRotation = Quaternion.identity;
 
@@ -30,6 +55,7 @@
 		_afterburner.gameObject.SetActive(true);
 
 		//Get the parameters for targeting
+		_timeOutsideSeeker = 0f;
 		if (photonView.isMine)
 		{
 			GetTargetFromOwner();
@@ -57,10 +83,10 @@
 			LerpToCorrectValue();
 		}
 
-		if (IsLocal && _target != null && !_hasHit)
+		Vector3 _direction;
+		if (IsLocal && !_hasHit && TryGetSteeringDirection(out _direction))
 		{
 			//Calculate into a Quaternion.
-			Vector3 _direction = _target.bounds.center - transform.position;
 			Quaternion _lookRotation = Quaternion.LookRotation(_direction);
 
 			//Rotate us over time according to speed until we are in the required rotation.
@@ -79,6 +105,7 @@
 	protected void GetTargetFromOwner()
 	{
 		// The lock is read once, so a later change of lock does not retarget the missile.
+		// Once the seeker drops the lock it is not reacquired.
 		_target = IdManager.GetPlayer(photonView.owner).Weapon.AimManager.Cam.LockedOnTarget;
 	}
 
@@ -136,5 +163,65 @@
 	{
 		base.StopMotion();
 		_afterburner.gameObject.SetActive(false);
+		ReleaseLock();
+	}
+
+	/// <summary>
+	/// Checks whether the lock still holds and, if so, gives the direction to the target centre.
+	/// Drops the lock for good once the target is disabled or inactive, out of range, or has been
+	/// outside the seeker cone for longer than the break time. While the target is outside the cone
+	/// but still within the break time, steering continues so a brief slip does not lose it.
+	/// </summary>
+	private bool TryGetSteeringDirection(out Vector3 direction)
+	{
+		direction = Vector3.zero;
+
+		if (_target == null)
+		{
+			return false;
+		}
+
+		if (!_target.enabled || !_target.gameObject.activeInHierarchy)
+		{
+			ReleaseLock();
+			return false;
+		}
+
+		direction = _target.bounds.center - transform.position;
+		float distance = direction.magnitude;
+
+		if (_maxLockDistance > 0f && distance > _maxLockDistance)
+		{
+			ReleaseLock();
+			return false;
+		}
+
+		// Too close to take a heading: keep the lock but hold the current rotation this step.
+		if (distance < MinSteeringDistance)
+		{
+			return false;
+		}
+
+		if (Vector3.Angle(transform.forward, direction) > _seekerHalfAngle)
+		{
+			_timeOutsideSeeker += Time.fixedDeltaTime;
+			if (_timeOutsideSeeker > _lockBreakTime)
+			{
+				ReleaseLock();
+				return false;
+			}
+		}
+		else
+		{
+			_timeOutsideSeeker = 0f;
+		}
+
+		return true;
+	}
+
+	private void ReleaseLock()
+	{
+		_target = null;
+		_timeOutsideSeeker = 0f;
 	}
 }
